The diagnostics screen (DebugView) is registered for navigation in every build, so anything that navigates to it can open it in a build shipped to users. It should be opt-in outside development. A debug build should keep it registered as today. A release build should register it only when the person running the app asks for it through an environment variable set to "1" or "true", so support can still turn it on without a special build. The file's comments should say that this one screen is registered conditionally.

RegisterTypes puts every screen, dialog and notification into Prism's container under its short type name. It makes no distinction between screens meant for users and the one meant for development. DebugView sits in the middle of the list as an ordinary RegisterForNavigation call, so it resolves by name in every build configuration. The only thing between a user and the diagnostics screen is whatever code happens to navigate to it. Since the file is the single place that decides which names resolve, it is also the natural place to decide that this one name resolves only in some builds.

The wanted behaviour has two parts. In a debug build nothing changes and DebugView is always registered. In a release build it is registered only when an environment variable asks for it. Support or a developer testing a shipped build can then still reach the screen without rebuilding. I am keeping the check in this module, in a small private static property next to RegisterTypes. The condition then reads in one place and the registration line stays one line inside an if.

I considered wrapping only the registration call in #if DEBUG. That is the smallest form, but it leaves no way to reach the screen in a release build at all, which is more than the task asks for. I also considered a partial-method hook so another part of the partial class could register the view. But nothing else in the class would implement it, and the decision would end up split across files. An environment variable needs only the standard library and no new settings storage. It also changes no stored format a server or saved data might rely on.

The property is IsDiagnosticsEnabled. Under #if DEBUG it returns true. Otherwise it reads the variable named by a private constant, trims it, and accepts "1" exactly or "true" in any letter case. Anything else counts as off: unset, "0", "false", "yes" or an empty value. I keep the accepted values narrow and spelled out in the doc comment, so nobody has to guess whether "on" works. Environment.GetEnvironmentVariable needs a using of System, which the file does not have yet. The header comment and the summary of RegisterTypes both currently say that every screen is registered, and that becomes false for DebugView. Both get a sentence naming the exception.

Some examples. In a debug build, DebugView is registered before and after, whatever the variable holds. In a release build with the variable unset, DebugView is registered today, and afterwards it is not, so navigating to "DebugView" finds no view. In a release build with the variable set to " TRUE " or "1", it is registered as before. With "yes" it is not registered. Every other screen, dialog and notification keeps exactly its current registration. The launch strategies, the launcher and UpdateWallPresenter keep theirs as well.

The main edge case is code that navigates to DebugView unconditionally, probably from a key gesture or a hidden menu entry. In a release build without the variable, that navigation now fails the way Prism navigation to an unknown name does, instead of opening the screen. That is the intended effect. Still, it has to be checked that such callers do not treat a failed navigation as fatal. The module type itself is still handed to the application through typeof(InterfaceModule), and nothing about that changes. The constant and the property are private, so no other file depends on their names.

The variable is read once, when the module's types are registered at startup. Setting it while the app runs has no effect until the next start, and the doc comment on the property should not claim otherwise. It only describes when the screen is registered. The private constant goes unused in debug builds, which produces no compiler warning for a const.

A test should pin down the release-build parsing. Unset, empty, "0", "false" and "yes" give no DebugView registration. "1", "true", "TRUE" and " true " give a registration. A second check should assert that, apart from DebugView, the set of names registered for navigation is identical whether the variable is set or not. That guards against the conditional block swallowing a neighbouring registration.

@@ -2,8 +2,10 @@
  * Fills Prism's container for this module: first the app-launch strategy chain, the launcher and
  * the update-wall presenter as singletons, then every screen, dialog and notification for
  * navigation. The first-screen names in Constants and ViewNames only resolve because their views
- * appear in this list.
+ * appear in this list. The diagnostics screen is the one conditional entry: a debug build always
+ * registers it, a release build only when the diagnostics environment variable asks for it.
  */
+using System;
 using Prism.Ioc;
 using Vpn.Client.Infrastructure.Extensions;
 using ZenneBex.Executable.Launcher;
@@ -26,7 +28,9 @@
         /// Registers the launcher over its strategy chain (the privacy-policy notice first, then the
         /// default first-screen choice), the update-wall presenter, and every screen and dialog for
         /// navigation under its short type name, the name NavigateTo&lt;T&gt;, the dialog service and
-        /// <see cref="Navigation.ViewNames"/> use.
+        /// <see cref="Navigation.ViewNames"/> use. <see cref="DebugView"/> is registered only when
+        /// <see cref="IsDiagnosticsEnabled"/> allows it, so in a release build without the
+        /// diagnostics environment variable its name does not resolve.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -66,7 +70,12 @@
             containerRegistry.RegisterForNavigation<DarkWebScanResultView>();
             containerRegistry.RegisterForNavigation<GetPassWatchView>();
             containerRegistry.RegisterForNavigation<PassWatchIntroView>();
-            containerRegistry.RegisterForNavigation<DebugView>();
+            // The diagnostics screen is for development and support; a release build registers it
+            // only when IsDiagnosticsEnabled allows, so navigating to it otherwise finds no view.
+            if (IsDiagnosticsEnabled)
+            {
+                containerRegistry.RegisterForNavigation<DebugView>();
+            }
             containerRegistry.RegisterForNavigation<SplitTunnelingView>();
             containerRegistry.RegisterForNavigation<SplitTunnelingSelectionView>();
 
@@ -86,5 +95,28 @@
             containerRegistry.RegisterForNavigation<ErrorNotificationWithAction>();
             containerRegistry.RegisterForNavigation<SuccessNotification>();
         }
+
+        /// <summary>
+        /// The environment variable that registers the diagnostics screen in a release build when it
+        /// holds "1" or "true" (in any letter case, surrounding spaces ignored).
+        /// </summary>
+        private const string DiagnosticsEnvironmentVariable = "VPN_CLIENT_ENABLE_DIAGNOSTICS";
+
+        /// <summary>
+        /// Whether <see cref="DebugView"/> is registered for navigation: always in a debug build, and
+        /// in a release build only when <see cref="DiagnosticsEnvironmentVariable"/> asks for it.
+        /// </summary>
+        private static bool IsDiagnosticsEnabled
+        {
+            get
+            {
+#if DEBUG
+                return true;
+#else
+                var value = Environment.GetEnvironmentVariable(DiagnosticsEnvironmentVariable)?.Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+#endif
+            }
+        }
     }
 }
